Dying does not actually stop the player. When Health reaches zero the high score screen appears, but the player can still aim, walk and play cards behind it. Further hits replay the hit sound and show the screen again, and a heal brings a dead player back to life while the screen is still up. Death should be a real state: reached once, input frozen, cursor freed and crosshair hidden, later damage and healing ignored. Other scripts should hear about it once, and there should be an explicit way to bring the player back.

Right now death is only a side effect inside `Damage`. It subtracts the amount, clamps Health at zero, plays "Hit", and when Health equals zero it calls `hsCanvas.SetActive(true)`. Nothing else records that the player has died. `Update` checks only `Settings.GameIsPaused`. Once the canvas is up, the next frame still locks and hides the cursor, moves the crosshair, rotates toward the mouse, reads WASD, and passes card keys to `handManager.PlayCard`. The player keeps fighting behind the high score screen, and the confined, hidden cursor makes that screen awkward to use.

`Damage` and `Heal` have no notion of death either. Take a player at Health 10 who receives `Damage(20)`. Health goes to -10, is clamped to 0, "Hit" plays and the canvas is shown. If a hazard that calls `Damage(Level)` keeps touching the player, each later call clamps Health back to 0, plays "Hit" again and calls `SetActive(true)` again. A `Heal(5)` after that sets Health to 5 and plays "Heal". The player is alive again while the canvas still says the game is over. Other scripts that would like to stop spawning or freeze something on death can only poll Health every frame.

The fix is an explicit dead state owned by this class. I am adding a private `isDead` flag with a read-only `IsDead` property, so anything that reads `PlayerController.Instance` can ask whether the player is dead instead of comparing Health to zero. A flag is better than deriving death from `Health <= 0`. Health is a public field, and the flag lets death happen once, on a known path, however Health is later poked from outside.

Death goes into a private `Die` method. `Damage` calls it where it used to activate the canvas. `Die` sets the flag, frees the cursor at once, shows `hsCanvas` and raises a new `Died` event. Freeing the cursor inside `Die` means the high score screen can be clicked on the frame the killing hit lands, instead of waiting for the next `Update`. The event is a plain `System.Action`, fully qualified, because the file imports only `UnityEngine`. Adding `using System;` is avoidable, and I do not want to risk name clashes later.

`Die` returns early when the flag is already set, so the event fires exactly once per death even if something calls it twice. In practice `Damage` is the only caller, and it is already guarded.

`Damage` gets an early return when `isDead` is true, placed before the subtraction. A dead player hears no more hit sounds and the canvas is not activated again. `Heal` gets the same early return, so healing cannot quietly revive the player. This is a behaviour change a caller can notice: a heal on a dead player no longer plays the "Heal" sound and no longer raises Health.

I thought about just clamping and leaving `Heal` alone. But then "Health above zero while the game-over screen is shown" stays possible, and that is the inconsistency I want to remove.

`Update` gets a new branch at the very top, ahead of the pause check. While dead it sets the cursor to `CursorLockMode.None` and visible, deactivates the crosshair's GameObject if it is still active, and returns. Aiming, movement, the Escape menu and card input are all skipped. The dead check has to come first: if the game is paused while dead, the cursor must still be free and the crosshair still hidden, and the pause branch would return before reaching a later check.

Hiding the crosshair in `Update` rather than in `Die` is deliberate. `Update` already dereferences `Crosshair` on every unpaused frame, so it introduces no new dependency. `Die` runs from `Damage`, which may be driven directly, as the tests do, on a player whose scene references may not all be wired.

The `activeSelf` check only avoids calling `SetActive(false)` every frame once the crosshair is already off. Skipping the Escape handling while dead is intentional: opening the pause menu on top of the high score screen makes no sense. The existing comment about Escape being checked after aiming stays true for a live player.

With death now locking the player out, something has to be able to undo it without reloading the scene. A restart button on the high score screen is the obvious caller. I am adding a public `Revive` method that does nothing unless the player is dead. Otherwise it clears the flag, restores Health to `MaxHealth`, hides `hsCanvas`, reactivates the crosshair and raises a matching `Revived` event, so scripts that reacted to `Died` can resume. `Revive` does not reset Score or position. Those belong to whatever runs the restart, and clearing Score here would surprise the score display that reads it.

I considered having `Revive` act on a live player as a full heal, but that would make it a second, silent `Heal` that skips the sound. Keeping it a no-op while alive keeps its meaning narrow.

`Start` also clears `isDead` next to `Health = MaxHealth`, so a fresh player never starts dead. `OnDestroy` already nulls `_Instance`; it now also drops subscribers to both events, so a destroyed player holds no references to listeners from an old scene.

Here is what the existing test sequence gives under the new lines. `Damage(3)` takes Health from 10 to 7 and plays "Hit". `Heal(5)` gives 12, clamped to 10, and plays "Heal", so the assert on 10 still holds. `Damage(20)` gives -10, clamped to 0; "Hit" plays and `Die` runs, showing the canvas and raising `Died`. `Heal(0)` now returns at once: Health stays 0 as before, but no "Heal" sound plays. Today that call leaves Health at 0 and plays the sound.

A second example: a dead player hit by `Damage(2)`. Today that replays "Hit" and re-activates the canvas. Now nothing happens at all.

Tests should pin down several things. `IsDead` becomes true exactly when a hit takes Health to zero. `Died` fires once across repeated damage. `Heal` after death leaves Health at 0. `Revive` on a dead player restores `MaxHealth`, clears `IsDead` and fires `Revived`, while `Revive` on a live player changes nothing. One edge case is worth a test too. `Damage(0)` on a live player at full health still plays "Hit" and does not kill, because the zero check runs on the clamped Health, which stays at `MaxHealth`. A player whose Health was set to 0 from outside dies on the next `Damage` call, even with an amount of 0. That seems right: it is the first moment this class observes zero health.

@@ -15,6 +15,18 @@
    public int MaxHealth = 10;
    public int Score = 0;
 
+   // Set once Health reaches zero; while true the player ignores input, damage and healing
+   // until Revive is called.
+   bool isDead = false;
+   public bool IsDead { get { return isDead; } }
+
+   // Raised once, on the hit that kills the player, so other scripts can react without
+   // polling Health every frame.
+   public event System.Action Died;
+
+   // Raised when a dead player is brought back by Revive.
+   public event System.Action Revived;
+
    float angle = 0f;
    public float playerMoveSpeed = 0.5f;
    // Start is called before the first frame update
@@ -25,11 +37,24 @@
       _Instance = this;
       //  Set the Health at the start.
       Health = MaxHealth;
+      isDead = false;
    }
 
    // Update is called once per frame
    void Update()
    {
+      // A dead player stays where they fell: the cursor is freed for the high score screen, the
+      // crosshair is hidden and no aiming, movement, menu or card input runs. This is checked
+      // before pausing so the cursor stays free even if the game is paused while dead.
+      if(isDead)
+      {
+         Cursor.lockState = CursorLockMode.None;
+         Cursor.visible = true;
+         if(Crosshair.gameObject.activeSelf)
+            Crosshair.gameObject.SetActive(false);
+         return;
+      }
+
       // While paused, the cursor is freed and nothing else runs this frame: no aiming, movement or
       // card input.
       if(Settings.GameIsPaused)
@@ -99,12 +124,19 @@
    private void OnDestroy()
    {
       _Instance = null;
+      Died = null;
+      Revived = null;
       Cursor.lockState = CursorLockMode.None;
       Cursor.visible = true;
    }
 
    public void Damage(int amount)
    {
+      // A dead player takes no further hits, so the hit sound and the high score screen are not
+      // repeated by enemies or hazards that keep touching the body.
+      if(isDead)
+         return;
+
       Health -= amount;
 
       //  Set Min value of 0.
@@ -115,18 +147,56 @@
       if(Health == 0)
       {
          
-         hsCanvas.SetActive(true);
+         Die();
       }
    }
 
    public void Heal(int amount)
    {
+      // Healing cannot bring a dead player back; that only happens through Revive.
+      if(isDead)
+         return;
+
       Health += amount;
 
       //  Set Max value.
       Health = Health > MaxHealth ? MaxHealth : Health;
 
       SoundManager.Instance.PlaySound("Heal");
+   }
+
+   void Die()
+   {
+      if(isDead)
+         return;
+
+      isDead = true;
+
+      //  Release the cursor right away rather than waiting for the next Update, so the high
+      //  score screen can be used on the same frame.
+      Cursor.lockState = CursorLockMode.None;
+      Cursor.visible = true;
+
+      hsCanvas.SetActive(true);
+
+      if(Died != null)
+         Died();
+   }
+
+   public void Revive()
+   {
+      // Only a dead player can be revived; on a live player this would be a silent full heal.
+      if(!isDead)
+         return;
+
+      isDead = false;
+      Health = MaxHealth;
+
+      hsCanvas.SetActive(false);
+      Crosshair.gameObject.SetActive(true);
+
+      if(Revived != null)
+         Revived();
    }
 
    int GetPlayedCard()
